The RTF output of a snapshot cannot tell a filled cell from an unsolved one. In the candidate grid, a cell whose value is 5 looks exactly like an empty cell with 5 as its only candidate left. The simple grid prints the smallest candidate of an unsolved cell as if it were a solved value, and it fails outright when a cell has no candidates at all. I want an optional way to get both tables with filled cells clearly told apart from unsolved ones. The current output, when the option is not asked for, must stay exactly as it is.

The constructor takes a snapshot of the table. For every cell it fills a list: a filled cell's list holds just its value, and any other cell's list holds its candidates in ascending order. Alongside that it records isData per cell, foundBy per cell and a running dataInTable count. Neither getter ever reads isData or dataInTable. Both render from the lists alone, so the distinction the constructor carefully keeps is lost the moment text is produced.

In getCandidateTable the cell loop writes every entry of the list and then pads up to m+1 entries. Take a filled cell holding 5 and an unsolved cell whose only remaining candidate is 5, with m = 9. Both render as "5" followed by nine spaces. A reader of the history log cannot tell a placed value from a cell that is merely down to one candidate. For a solver's history, that is exactly the distinction one wants to follow.

getSimpleTable has the sharper form of the same gap. It writes data[i - 1, j][0] for every cell. For a filled cell that is the value, but for an unsolved cell it is the smallest candidate, presented as if it were an answer. Take a row whose first three cells are a filled 5, an unsolved cell with candidates 2 and 7, and a filled 3. It starts "523", which looks like a solved row. If a cell has lost all its candidates, the list is empty and indexing [0] throws, which the existing comment already admits.

The change I want is opt-in. Other parts of the program already call getCandidateTable() for every history entry and choose between getSimpleTable() and getCandidateTable() for the final result. Those calls must keep producing identical text. So I keep both parameterless methods and turn each into a one-line forwarder to a new overload taking a bool, passing false. With false, the new bodies run the same statements as today, so existing output and the existing exception stay the same.

For the candidate grid I mark filled cells by writing their value in bold inside an RTF group, "{\b 5}". The group limits the bold to that one value without needing a matching \b0. Control words and braces print nothing, so the padding loop that follows still counts list entries exactly as before. A filled cell's list has Count 1, so it still gets m spaces of padding and the columns stay aligned. I considered wrapping values in brackets or an asterisk instead. That adds visible characters and would break the alignment the header padding and the m*m+m dash rule depend on. Bold costs no width, assuming the font selected by \f2 is a monospaced one, which the column layout suggests it probably is.

When marking is on, the candidate grid also gets one closing line before the font is reset: "Filled cells (bold): " followed by dataInTable and m*m. For the usual 9×9 table with 30 filled cells that reads "Filled cells (bold): 30/81". It doubles as a legend for the bold, and it finally puts dataInTable to use. It is written only when the flag is set, so default output gains nothing.

For the simple grid the natural marking is the opposite one: unsolved cells print a placeholder instead of their smallest candidate. I use "." in a private constant, the usual notation for an empty sudoku cell. It is a single character, so rows keep m characters. Under the marked option, the example row above becomes "5.3" instead of "523". Because the placeholder branch is taken for every cell where isData is false, an empty candidate list is never indexed there, so the marked simple table cannot throw. A filled cell always has exactly its value in the list, so [0] is safe on that branch.

I thought about making the bold marking apply to the simple table too. But in that table every cell is a single character anyway, and the real problem there is that candidates masquerade as values. Bold filled cells next to plain candidates would still let a casual reader take "2" for a solution. The placeholder answers that directly. So each overload marks in the way that fits its own layout. The purpose is the same in both: filled and unsolved cells must not look alike.

The comments must keep up. The comment above the simple loop says each cell contributes its first entry and an empty list throws. That stays true for the unmarked path, so I extend it to say what the marked path does rather than rewrite it. The padding comment in the candidate loop stays true, because padding is still counted in list entries and the bold group adds no list entries. I also give isData a short summary, since it now drives output, and document the placeholder constant.

Edge cases. With m above 9, ConvertCellDataToString may produce values that are not one character wide. That misalignment already exists and the bold group neither fixes nor worsens it. A fully solved table under the marked simple option prints the same text as the unmarked one, since every cell takes the value branch. An empty table prints rows of dots under the marked simple option and no bold at all under the marked candidate option, with a closing line of "0/81" for m = 9. The closing line uses m * m, so it follows the table size rather than assuming 81.

A test should pin down four things. The parameterless getters return byte-identical strings to the overloads called with false. In the marked candidate grid, a filled cell's value appears inside "{\b ...}" while an unsolved single-candidate cell with the same digit does not. The marked grid ends with the filled-cells line carrying dataInTable and m*m. The marked simple grid prints "." for every unsolved cell, including one with no candidates, without throwing, while the unmarked simple grid still throws for that cell.

Nothing here touches the constructor or what the history stores. The snapshot format stays the same and only the rendering gains an option. Callers that want the new view opt in by passing true, presumably from the history export in a later step.

@@ -16,10 +16,19 @@
         /// ascending order, because the constructor tests 1..M in turn.
         /// </summary>
         private List<int>[,] data;
+        /// <summary>
+        /// True where the cell held a value when the snapshot was taken. The marking options of
+        /// the getters use it to tell filled cells from unsolved ones.
+        /// </summary>
         private bool[,] isData;
         private int[,] foundBy;
         private int dataInTable;
         private int m;
+
+        /// <summary>
+        /// Printed by the marked simple table in place of an unsolved cell.
+        /// </summary>
+        private const string UnsolvedPlaceholder = ".";
 
         #region Konstruktor
 
@@ -60,6 +69,16 @@
 
         public string getCandidateTable()
         {
+            return getCandidateTable(false);
+        }
+
+        /// <summary>
+        /// Formats the candidate grid. With markFilledCells set, the value of every filled cell is
+        /// written in bold so it cannot be mistaken for an unsolved cell with a single candidate
+        /// left, and a closing line states how many cells were filled.
+        /// </summary>
+        public string getCandidateTable(bool markFilledCells)
+        {
             string str = Environment.NewLine + @"\par\par\f2";
             str += "    | ";
             for (int i = 1; i <= m; i++)
@@ -82,20 +101,42 @@
                 str += Environment.NewLine + @"\par r" + i.ToString() + (i / 10 == 0 ? " " : "") + "| ";
                 for (int j = 0; j < m; j++)
                 {
-                    for (int u = 0; u < data[i - 1, j].Count; u++)
-                        str += SudokuCell.ConvertCellDataToString(data[i - 1, j][u], m);
+                    if (markFilledCells && isData[i - 1, j])
+                    {
+                        // The group keeps the bold to this value. Control words and braces print
+                        // nothing, so the padding below still lines the columns up.
+                        str += @"{\b " + SudokuCell.ConvertCellDataToString(data[i - 1, j][0], m) + "}";
+                    }
+                    else
+                    {
+                        for (int u = 0; u < data[i - 1, j].Count; u++)
+                            str += SudokuCell.ConvertCellDataToString(data[i - 1, j][u], m);
+                    }
                     // Pads each cell to m+1 entries. The count is of list entries, not characters,
                     // so columns line up only when each converted value is one character wide.
                     for (int u = data[i - 1, j].Count; u < m + 1; u++)
                         str += " ";
                 }
             }
+
+            if (markFilledCells)
+                str += Environment.NewLine + @"\par\par Filled cells (bold): " + dataInTable.ToString()
+                    + "/" + (m * m).ToString();
             
             str += @"\f0";
             return str;
         }
 
         public string getSimpleTable()
+        {
+            return getSimpleTable(false);
+        }
+
+        /// <summary>
+        /// Formats one run per row. With markUnsolvedCells set, every cell that is not filled is
+        /// printed as the placeholder instead of its smallest candidate.
+        /// </summary>
+        public string getSimpleTable(bool markUnsolvedCells)
         {
             string str = Environment.NewLine + @"\par\f2 ";
 
@@ -104,9 +145,16 @@
                 str += @"\par ";
                 // Each cell contributes its first entry. That is the value of a filled cell but
                 // the smallest candidate of an empty one, and an empty list makes the [0] index
-                // throw.
+                // throw. With markUnsolvedCells set, every cell that is not filled prints the
+                // placeholder instead, so only real values appear and an empty list is never
+                // indexed.
                 for (int j = 0; j < m; j++)
-                    str += SudokuCell.ConvertCellDataToString(data[i - 1, j][0], m);
+                {
+                    if (markUnsolvedCells && !isData[i - 1, j])
+                        str += UnsolvedPlaceholder;
+                    else
+                        str += SudokuCell.ConvertCellDataToString(data[i - 1, j][0], m);
+                }
             }
 
             str += @"\f0";
